Sorting the IPO grid by a column only works for the symbol, the listing date and the two percentage moves. Clicking any other heading changes nothing, listings one day apart can tie on date, and rows with no figure land in the middle or at the top. Picking another market also throws the chosen sort away.

Every one of the ten columns should sort by what it shows, dates should order to the day, rows without a figure should come last in both directions, and the chosen sort should carry over to the next market.

The grid has ten columns, but Compareall knows four of them. The symbol column compares names, and Listingdate, varperofferprice and varperlistprice are parsed into res1 and res2. For any other id both values stay at 0, so the comparison returns 0 for every pair. A user who sorts by the offer price gets no useful order and no hint as to why.

A concrete pair shows it. Take offerprice values "150" and "95.5" with so = -1, which means ascending. Today neither text is looked at, res1 and res2 are both 0, and the result is 0. With the column covered, the values are 150 and 95.5 and the result is 1, so the cheaper offer comes first. With so at 0 or above the result is -1.

The listing date has a subtler fault. It is held as an eight-digit number such as 20240315 and parsed into a float. A float represents whole numbers exactly only up to 16777216, and above that it steps by two. So "20240315" rounds to 20240316, the same value as "20240316", and the two listings compare as equal. Parsing as double keeps every such date exact, and ascending then gives -1 for that pair.

The third weakness is how missing figures rank. Text that does not parse leaves 0, and 0 takes part in the comparison like any real number. For a percentage move with one empty row, ascending puts the empty row after "-3" but before "12.5", in the middle of real data. Once the price columns sort too, the same rule would stack every unpriced row at the top of an ascending list, which is the opposite of useful.

So I want two pieces of information per row, the number and whether there is one. I put that in a small method, SortValue, which picks the field for the column in sc, parses it and returns false when the row has nothing to rank. Compareall then checks the two flags first. If only one row has a number, that row wins before so is consulted, so empty rows end up last in both directions.

With an empty text against "12.5" and so = -1, the present result is -1, which puts the empty row first. The new result is 1. With so positive the present result is 1 and the new one is also 1. Two empty rows both carry 0 and compare equal, so the comparer stays consistent. The pair "12.5" and "-3" with so = -1 gives 1 before and after.

Zero needs a decision, because it does not mean the same thing in every column. A price of 0 is no price, and a listing date of 0 is no day on the calendar, so both count as missing. A percentage move of 0 is a real result: the listing has not moved. The same goes for timeoversub. That is why SortValue carries a zeroIsBlank flag, instead of treating all zeros alike or none of them.

I considered simply extending the existing else-if chain in Compareall with the six missing columns. That would repeat a pair of parse calls six more times, and the missing-figure rule would need a second pair of flags in each branch. Choosing the text once per row and parsing in one place is shorter, and a further column later needs only one more branch.

The symbol column stays in Compareall, because it ranks names and not numbers. It keeps its culture-aware string comparison and its early return, and it now comes first, so the numeric path is only reached for the other columns. An id that SortValue does not recognise leaves the text empty for every row, so all rows tie, just as an unhandled column does now.

The remaining gap is the market change. Replace rebuilds Token and then always sorts it with Compare, by listing date, whatever was clicked before. Someone comparing the same figure across markets has to click the heading again each time. The fields sc and so still hold the choice at that point, so Replace can run the column sort itself when sc is not empty.

I keep the listing date pass and run the column sort after it, instead of choosing one or the other. An insertion sort is normally stable, so rows that tie on the chosen column should stay with the newest listing first. That depends on how the shared Sorter treats equal items, which still has to be checked. If it is not stable, only the order among ties is affected. Before any sort sc is an empty string, so the first load looks as it does today.

Tbl_SortColumn itself needs no new behaviour. It already stores the id and the order before sorting. When the table reports a null id it returns without touching Token, but sc is then null, and the next market load falls back to listing date order. That seems the right reading of a cleared sort, and I say so in its comment. I also bring the other comments that describe sc, the column ids and the row order into line.

One limit remains. timeoversub is stored as text, and if a market's file writes it with a suffix, the value does not parse and the row counts as having no figure. I prefer that to guessing at formats, but real files should be checked. Nothing changes in how records are read or stored, and the other windows that create an Ipo with its parameterless constructor, as well as the code that builds IPOData directly, need no changes.

A test should pin down the comparer for each of the ten columns in both directions, including adjacent days such as 20240315 and 20240316. It should cover an empty text against a negative and a positive number, a price of 0 against a real price, and a percentage move of 0 against an empty one. A last case should sort by a price, switch to another market, and expect the rows in that same price order.

@@ -4,7 +4,8 @@
  * row from the merged records. Loaddata fills IPOdata from the first file. Replace then overwrites
  * five fields from the second file and builds Token, the row order, so Loaddata must run first,
  * and both depend on the market id held in mid. Column sorts go through Tbl_SortColumn, which
- * sorts Token in place with Compareall using the column and order it stored in sc and so. The
+ * sorts Token in place with Compareall using the column and order it stored in sc and so. Replace
+ * applies that same column order again, so it carries over when the market changes. The
  * chosen market name is saved when the handle is destroyed and reselected on load.
  */
 using Core;
@@ -56,12 +57,14 @@
        
         /// <summary>
         /// Id of the column last sorted, set by Tbl_SortColumn and matched against column ids in
-        /// Compareall; empty until the first sort.
+        /// Compareall and SortValue; empty until the first sort. Replace reads it to keep the
+        /// chosen order when another market is loaded.
         /// </summary>
         string sc = "";
         /// <summary>
         /// Ten grid columns, each with a localized id, a width and a position index; the same
-        /// QuoteMenuItem values are the ids that Tbl_PaintCell and Compareall compare against.
+        /// QuoteMenuItem values are the ids that Tbl_PaintCell, Compareall and SortValue compare
+        /// against, so a new column needs a branch for painting and one for sorting.
         /// </summary>
         private TableColumn[] col ={
                                         new TableColumn(ViewProvider.QuoteMenuItem(22774), 120, 0, true, false),
@@ -278,7 +281,8 @@
 
         /// <summary>
         /// Stores the clicked column and its order in sc and so before sorting, because Compareall
-        /// reads them from these fields. A null column id leaves Token as it is.
+        /// reads them from these fields, as does the next market load. A null column id leaves
+        /// Token as it is, and the next market then loads in listing date order.
         /// </summary>
         void Tbl_SortColumn()
         {
@@ -431,40 +435,23 @@
         /// </summary>
         int so;
         /// <summary>
-        /// Comparer for column sorts. Three columns compare as floats, with empty or non-numeric
-        /// text counting as 0. The symbol column compares names as strings. Any other column leaves
-        /// both values at 0, so its rows compare equal. Example: with so = -1 and values "12.5" and
-        /// "-3", the result is 1.
+        /// Comparer for column sorts. The symbol column compares names as strings; every other
+        /// column compares the numbers that SortValue reads. A row without a number goes after the
+        /// rows that have one, whichever way the column is sorted. Example: with so = -1 and values
+        /// "12.5" and "-3", the result is 1; with "" and "12.5" it is 1 for any so.
         /// </summary>
         private int Compareall(int x, int y)
         {
 
-            float res1 = 0;
-            float res2 = 0;
+            double res1;
+            double res2;
             string s = "";
-            string b = ""; 
-
-            if (sc == ViewProvider.QuoteMenuItem(22707))
-            {
-                // An empty or non-numeric field counts as 0.
-                float.TryParse(IPOdata[x].Listingdate, out res1);
-                float.TryParse(IPOdata[y].Listingdate, out res2);
-            }
-            else if (sc == ViewProvider.QuoteMenuItem(22730))
-            {
-                float.TryParse(IPOdata[x].varperofferprice, out res1);
-                float.TryParse(IPOdata[y].varperofferprice, out res2);
-            }
-            else if (sc == ViewProvider.QuoteMenuItem(22753))
-            {
-
-                float.TryParse(IPOdata[x].varperlistprice, out res1);
-                float.TryParse(IPOdata[y].varperlistprice, out res2);
-            }
-            else if (sc == ViewProvider.QuoteMenuItem(22774))
+            string b = "";
+
+            if (sc == ViewProvider.QuoteMenuItem(22774))
             {
                  // Compares the symbol names with culture-aware string ordering and returns at
-                 // once, skipping the float comparison below.
+                 // once, skipping the number comparison below.
                  s = Symbols.Symbols.Name(x);
                  b = Symbols.Symbols.Name(y);
 
@@ -475,11 +462,59 @@
             }
 
 
+            bool r1 = SortValue(x, out res1);
+            bool r2 = SortValue(y, out res2);
+
+            // Settled before so is looked at, so rows without a number stay last in both orders.
+            if (r1 != r2)
+                return r1 ? -1 : 1;
+
             if (so < 0)
                 return res1.CompareTo(res2);
             else return res2.CompareTo(res1);
 
 
+        }
+
+        /// <summary>
+        /// Reads the number that token t has in the sorted column sc. Returns false, with value 0,
+        /// when there is none: the text does not parse, a price or listing date is 0, or the column
+        /// is not known here. The text is parsed as double because a float cannot hold every
+        /// eight-digit date, which would make neighbouring days compare equal.
+        /// </summary>
+        private bool SortValue(int t, out double value)
+        {
+            IPOData d = IPOdata[t];
+            string text = "";
+            // A price or date of 0 means no value; in the other columns 0 is a real figure.
+            bool zeroIsBlank = true;
+
+            if (sc == ViewProvider.QuoteMenuItem(22707))
+                text = d.Listingdate;
+            else if (sc == ViewProvider.QuoteMenuItem(22955))
+                text = d.offerprice;
+            else if (sc == ViewProvider.QuoteMenuItem(22819))
+                text = d.open;
+            else if (sc == ViewProvider.QuoteMenuItem(22976))
+                text = d.LTClosingprice;
+            else if (sc == ViewProvider.QuoteMenuItem(23005))
+                text = d.highfromlistdate;
+            else if (sc == ViewProvider.QuoteMenuItem(23040))
+                text = d.lowfromlistdate;
+            else
+            {
+                zeroIsBlank = false;
+
+                if (sc == ViewProvider.QuoteMenuItem(22930))
+                    text = d.timeoversub;
+                else if (sc == ViewProvider.QuoteMenuItem(22730))
+                    text = d.varperofferprice;
+                else if (sc == ViewProvider.QuoteMenuItem(22753))
+                    text = d.varperlistprice;
+            }
+
+            bool parsed = double.TryParse(text, out value);
+            return parsed && (!zeroIsBlank || value != 0);
         }
 
         /// <summary>
@@ -530,10 +565,12 @@
                         }
                     }
                 }
-                // The starting order is always by listing date through Compare, whatever column
-                // was sorted before.
+                // The starting order is by listing date through Compare. A column the user has
+                // sorted by is then applied on top, so the choice survives a market change.
                 Core.Sorter srt = new Sorter();
                 srt.InsertionSort<int>(Token, Compare);
+                if (!string.IsNullOrEmpty(sc))
+                    srt.InsertionSort<int>(Token, Compareall);
             }
 
         }
